A screen, or a listener of `OnScreenShown`, can call `ShowScreen` while another switch is still running. Today listeners can then hear of the newer screen first and the replaced one last, and a request made while the old screen is being switched off can leave two screens active.

Requests made during a switch should each take effect in order once that switch has finished, so that one screen stays active and listeners hear the true sequence. Skip a screen destroyed while waiting. Screens that endlessly request each other should stop with a logged error. If a switch throws, drop the waiting requests but keep later calls working.

The weakness is that `ShowScreen` assumes nothing calls it while it is still working. Its body runs foreign code at several points. `SetActive(false)` on the old screen and `SetActive(true)` on the new one trigger Unity's enable and disable callbacks, `HandleShown` runs the screen's own code, and `OnScreenShown` runs whatever has subscribed. Any of these can reasonably ask for another screen, and a nested call then works on half-updated state.

Take a screen named Splash whose `HandleShown` calls `ShowScreen("Menu")`. Under the present lines the outer call makes Splash active and enters `HandleShown`. The nested call records Splash as the previous screen, switches it off, activates Menu and raises `OnScreenShown` with Menu. Control then returns to the outer call, which raises `OnScreenShown` with Splash. Listeners hear Menu and then Splash, although Menu is the active one. Anything that takes its state from the last event it received ends up wrong.

The second case is worse because it shows on the display. Suppose Menu is active, someone asks for Options, and Menu's disable callback asks for Home. At that moment `m_activeScreen` is still Menu, because it is only reassigned after `SetActive(false)` returns. The nested call sets it to Home and activates Home. The outer call then overwrites it with Options and activates that too. Home stays switched on with nothing left that refers to it as active, so two screens overlap.

I considered letting the nested call run at once and having the outer one check afterwards whether it has been overtaken. That would repair the Splash case with a comparison after `HandleShown`, but it needs another check after each activation call. It still fails inside the event: if the first of two listeners asks for a new screen, the second hears of the new screen from the nested raise and then of the old one from the outer raise. Fixing that means walking the delegate list by hand.

Finishing one switch before starting the next removes the whole class of problem. `ShowScreen` puts the found screen in a queue and returns if a switch is already running. Otherwise it sets `m_isSwitching` and works through the queue. The switching steps themselves keep their order and simply move into a private method, `SwitchTo`, which never runs inside itself.

With the new lines, Splash is shown, its `HandleShown` queues Menu, and `OnScreenShown` is raised with Splash. Only then is Menu shown and raised, so listeners hear Splash and then Menu. In the second example Options is shown completely, then Home is taken from the queue. Options is switched off, `m_previousScreen` holds its name, and Home is the only one of the three left on.

I keep every waiting request rather than only the newest. At present each nested call does show its screen and raise its event, so discarding the middle ones would silently take notifications away from listeners. In order, the last request still decides where things end up, and `PreviousScreen` follows the real sequence.

There is one difference a caller can notice. Code that calls `ShowScreen` from inside a switch and reads `ActiveScreen` on the next line will not see its screen there yet. That is inherent in waiting, so the comments on the method and on the event say it. Calls made outside a switch are still finished when they return. The game flow coordinator asks for its game screen through this method, and it probably does so from ordinary code, but whether it ever does so from a listener still has to be checked.

A queue brings a new hazard. A screen whose `HandleShown` always asks for itself recurses without end today, and with a plain loop it would hang the game instead. I therefore cap one run at 32 screens, which is far more than any sensible chain of splash, login and menu. When the cap is reached and something is still waiting, an error is logged and the rest is dropped, with the last shown screen left active. The message names only the count, because reading the name of a screen that might have been destroyed could throw.

Exceptions need care because of the flag. If `HandleShown` or a listener throws and `m_isSwitching` stays true, every later call would only queue and nothing would ever be shown again. A `finally` block resets the flag and clears the queue, while the exception still reaches the caller. Clearing means that a request queued just before the failure is lost, whereas today it would already have run. I accept that, since replaying it during some unrelated later call would be more surprising.

A queued screen can also be destroyed before its turn comes, for instance by a listener that tears down part of the interface. Unity's null comparison catches this, so the loop passes over such an entry and goes on to the next. It does not count towards the cap, and the loop still ends because new entries only arrive while a screen is being switched to.

A test should pin down the event order for a screen that asks for another in `HandleShown`, and that two listeners both hear the same order when the first one makes the request. It should check that exactly one screen is active after a request made during disabling. It should also cover a screen that requests itself, expecting 32 showings and then a working manager, and a `HandleShown` that throws, after which an ordinary `ShowScreen` call must still succeed.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace ZalviZo
 {
     /// <summary>
     /// Switches between the menu screens: the one shown is active and every other is inactive.
-    /// Screens are found by the names of their objects.
+    /// Screens are found by the names of their objects. One switch is finished before the next
+    /// begins, also when a screen or a listener asks for another screen in the middle of it.
     /// </summary>
     public class UIScreenManager : Singleton<UIScreenManager>
     {
@@ -20,7 +22,19 @@
         private UIScreen m_activeScreen;
         private string m_previousScreen;
 
-        /// <summary>Raised after a screen has been shown, with that screen.</summary>
+        /// <summary>The most screens shown in one run before the requests are taken to be endless.</summary>
+        private const int MAX_CHAINED_SCREENS = 32;
+
+        /// <summary>The screens asked for and not yet shown, in the order of the requests.</summary>
+        private readonly Queue<UIScreen> m_requestedScreens = new Queue<UIScreen>();
+
+        /// <summary>Whether a switch is under way, so that new requests have to wait.</summary>
+        private bool m_isSwitching;
+
+        /// <summary>
+        /// Raised after a screen has been shown, with that screen. A screen that a listener asks
+        /// for is shown after all listeners have been called.
+        /// </summary>
         public event Action<UIScreen> OnScreenShown;
 
         /// <summary>The screen shown now, or null before any is.</summary>
@@ -71,6 +85,9 @@
         /// Hides the active screen and shows the named one. Showing the screen that is already
         /// active shows it again (its HandleShown runs and OnScreenShown is raised) without
         /// changing PreviousScreen.
+        /// When called while a switch is under way, from a screen or from a listener of
+        /// OnScreenShown, the request waits until that switch has finished, so ActiveScreen is
+        /// not yet the named screen on return. Waiting requests are dropped if a switch throws.
         /// </summary>
         public void ShowScreen(string screenName)
         {
@@ -81,17 +98,65 @@
                 return;
             }
 
+            m_requestedScreens.Enqueue(screen);
+            if (m_isSwitching)
+            {
+                return;
+            }
+
+            m_isSwitching = true;
+            try
+            {
+                ShowRequestedScreens();
+            }
+            finally
+            {
+                m_requestedScreens.Clear();
+                m_isSwitching = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the requested screens in turn, with those that are asked for meanwhile.
+        /// </summary>
+        private void ShowRequestedScreens()
+        {
+            int shownCount = 0;
+            while (m_requestedScreens.Count > 0)
+            {
+                if (shownCount == MAX_CHAINED_SCREENS)
+                {
+                    DebugLog.LogError("[UIScreenManager] Stopped after " + MAX_CHAINED_SCREENS +
+                        " screens in a row, as still more were asked for");
+                    return;
+                }
+
+                UIScreen screen = m_requestedScreens.Dequeue();
+                if (screen == null)
+                {
+                    // The screen was destroyed while its request waited.
+                    continue;
+                }
+                SwitchTo(screen);
+                shownCount++;
+            }
+        }
+
+        private void SwitchTo(UIScreen screen)
+        {
             if (screen != m_activeScreen)
             {
                 if (m_activeScreen != null)
                 {
                     m_previousScreen = m_activeScreen.name;
+                    // This can run code of the old screen that calls ShowScreen.
                     m_activeScreen.gameObject.SetActive(false);
                 }
                 m_activeScreen = screen;
             }
             screen.gameObject.SetActive(true);
 
+            // The screen and the listeners may call ShowScreen too; those requests wait.
             screen.HandleShown();
             if (OnScreenShown != null)
             {
